Settings for converting JWW to DWG can hold values the converter does not offer. Loading repairs a zero or negative scale, but a stored choice code that matches none of the listed items comes through untouched, and so can a scale that is not a real number. Saving checks nothing, so bad values can also be written to the settings file. After loading, and whenever settings are saved, every choice should be one of the listed items and every scale a finite number above zero. Anything else should become that setting's usual default. Valid settings, on/off flags and the line weight path must stay untouched.

Load treats its two kinds of number differently. The three scales are parsed and then compared with zero, so a useless scale is swapped for its default. The choice codes, such as ShapeScale and LayerNameRule, are assigned straight from GetValue. The default passed there presumably covers a missing key, but nothing afterwards asks whether the number that comes back means anything. A code that is well formed but unknown therefore ends up in the property as it is.

The settings live in an ini file, which is easy to edit by hand or to carry over from another version of the program, so an unknown code is a realistic input. Take a stored TargetLayer of 7. TargetLayerItems offers 0 and 1 only, yet today the property becomes 7 after Load. Whatever runs the conversion then has to make sense of a choice that no list contains.

The settings panel makes this worse. It binds the static lists to its combo boxes, selects by value from the loaded config, and on saving turns the selected value back into an int. A value absent from the list leaves a combo box with no selection, and Convert.ToInt32 of null is 0. For the layer setting, the panel probably fills its box the same way, so a stored 7 would quietly turn into 0 on the next save, although the default is 1. The user would never have picked that.

The scale check also has a hole. It asks whether the parsed number is at most zero, and every ordered comparison with NaN is false. If the stored TextHeightScale is text that the current culture parses as NaN, the present condition does not hold and the property keeps NaN instead of 0.8. Positive infinity gets past the same test, because it is greater than zero. Whether a given text parses to either depends on the runtime and the culture, but the check should not depend on that.

Save has the opposite gap: it writes whatever the properties hold. If a caller sets TextHeightScale to 0 and saves, the file receives 0, and only the next Load turns it back into 0.8. Anything else that reads the file in between gets the bad number. The panel already guards SpecifiedScaleFactor itself before assigning it, which shows that callers need this rule, but it ought not to rest with each of them.

So I want one place that knows what an acceptable setting is, used in both directions. A private Normalize method goes over the seven codes and the three scales and reassigns each one. Load calls it once everything is read, and Save calls it before anything is written. The rule is then stated once per setting, and reading and writing cannot drift apart.

I consider checking inside the property setters and decide against it. That would turn ten auto-properties into backing fields, and it would silently alter a value at the moment a caller assigns it, which is harder to follow than a correction at the file boundary. Checking each value inline in Load is the other obvious choice, since the scales already do it, but Save would then need a second copy of every rule.

For the codes, the accepted set should be the item list itself and not a numeric range. The lists are what the panel shows, so membership is exactly the question of whether a user could have chosen this. A range such as 0 to 2 would repeat knowledge the lists already carry and would go stale when an item is added. A short loop comparing Value is enough, and it needs no further using directive. The lists hold two or three entries, so the cost is of no concern.

This gives the lists a second role, and that deserves a note next to the defaults. The comment there already warns that reordering a list changes the default it yields. From now on, taking an item out also means that files holding its code fall back to the default. I think that is the right behaviour, but whoever edits the lists should know it in advance.

For the scales, the helper rejects NaN, either infinity, and anything at or below zero. The explicit NaN test is necessary, because the comparison alone lets it through. The parsing in Load stays as it is, with the same culture and the same 0 left behind by a failed parse. The only difference is that the parsed number goes into the property first and is judged at the end. A stored 2.5 for ShapeScaleFactor still gives 2.5, and "0" or "-3" still gives 1.0.

With the new lines, the stored TargetLayer of 7 is read as 7, is not found in TargetLayerItems, and becomes 1 before Load returns. A stored 0 or 1 is found and kept. A TextHeightScale that parses to NaN becomes 0.8, while 1.2 passes through unchanged. A caller that sets TextHeightScale to 0 and calls Save now gets 0.8 in the file.

One consequence of that last case is visible to callers: Save may change properties on the object it is called on. I prefer this to writing corrected copies, because after Save the object and the file then agree. The panel always ends up with codes taken from the lists, or 0 when nothing is selected, and 0 is a member of every list, so its codes are written just as they are today.

The flags and LineWeightConfigPath stay outside Normalize. A flag is already reduced to true or false on reading, so it has no invalid state. The path is different: Load deliberately or not passes an empty string as its default, and an empty path may well mean something to the rest of the program. Deciding whether a path is usable would be a separate question about the file system. Section names, keys and the way numbers are turned into text are not affected either.

Tests should pin each code with one value from its list and one outside it, including a negative one, and TargetLayer above all, since its default is not 0 and a plain reset to zero would fail there. For the scales, 0, a negative number, NaN and positive infinity should all give the default, and a small positive number should survive. A save with bad property values followed by a fresh Load should return the defaults, and checking the file's text in between confirms that the correction happens on writing. What GetValue does with text that is no integer still has to be checked in IniFile, but whatever int it returns now passes through the same test.

@@ -2,9 +2,11 @@
  * Holds the settings for converting JWW drawings to DWG. It reads and writes them in the Import,
  * ImportLineType, ImportColor and ImportLineWeight sections of the same JwwConv.ini path that
  * DwgToJwwConfig uses. The constructor sets the path and fills in defaults, Load replaces every
- * property from the file, and Save writes them back through SetValue and then WriteCache. The
- * static item lists give the int codes and their labels, and the defaults are picked from them by
- * index. The class has no access modifier, so it is internal to its assembly.
+ * property from the file, and Save writes them back through SetValue and then WriteCache. Both run
+ * Normalize, so a code missing from its item list, or a scale that is not a finite number above
+ * zero, gives way to the default. The static item lists give the int codes and their labels, and
+ * the defaults are picked from them by index. The class has no access modifier, so it is internal
+ * to its assembly.
  */
 using RalnoVo.ConverterConfig;
 using System.Collections.Generic;
@@ -160,7 +162,8 @@
 
         /// <summary>
         /// Defaults are read by index from the static lists, so reordering a list changes the
-        /// default it yields.
+        /// default it yields. The lists also decide which codes Normalize accepts, so a stored code
+        /// whose item is removed from its list falls back to the default.
         /// </summary>
         private readonly int DefaultShapeScaleValue = ShapeScaleItems[0].Value;
         private readonly double DefaultSpecifiedScaleFactorValue = 1.0;
@@ -217,11 +220,14 @@
             IniFile iniFile = new IniFile(_configPath, new UTF8Encoding(false));
 
             // 変換時設定
+            // Codes and scales are taken as stored here and checked together by Normalize at the
+            // end. For example, a stored TargetLayer of 7 becomes 1, because TargetLayerItems
+            // offers only 0 and 1.
             ShapeScale = iniFile.GetValue("Import", "ShapeScale", DefaultShapeScaleValue);
-            // A failed parse leaves scaleFac at 0, which the next line turns into 1.0. For
-            // example, "2.5" is kept, while "0" and "-3" become 1.0.
+            // A failed parse leaves scaleFac at 0, which Normalize turns into 1.0. For example,
+            // "2.5" is kept, while "0", "-3" and "NaN" become 1.0.
             double.TryParse(iniFile.GetValue("Import", "ShapeScaleFactor", DefaultSpecifiedScaleFactorValue.ToString()), out double scaleFac);
-            SpecifiedScaleFactor = scaleFac <= 0 ? DefaultSpecifiedScaleFactorValue : scaleFac;
+            SpecifiedScaleFactor = scaleFac;
             LayerNameRule = iniFile.GetValue("Import", "LayerNameRule", DefaultLayerNameRuleValue);
             TargetLayer = iniFile.GetValue("Import", "TargetLayer", DefaultTargetLayerValue);
             // A flag is true only when the stored text is exactly "1". Any other text, or a
@@ -231,20 +237,75 @@
             // The same fallback rule applies here with 0.8: for example, "abc" parses to 0 and
             // becomes 0.8.
             double.TryParse(iniFile.GetValue("Import", "TextHeightScale", DefaultTextHeightScaleValue.ToString()), out double textHeightScale);
-            TextHeightScale = textHeightScale <= 0 ? DefaultTextHeightScaleValue : textHeightScale;
+            TextHeightScale = textHeightScale;
             ZeroWidthInMText = iniFile.GetValue("Import", "ZeroWidthInMText", "0").Equals("1");
             TextAlignment = iniFile.GetValue("Import", "TextAlignment", DefaultTextAlignmentValue);
             UseDxfLineType = iniFile.GetValue("ImportLineType", "UseDxfLineType", "0").Equals("1");
-            // The same fallback rule applies here with 0.3, so only a positive parsed value is
-            // kept.
+            // The same fallback rule applies here with 0.3, so only a finite positive parsed value
+            // is kept.
             double.TryParse(iniFile.GetValue("ImportLineType", "LineTypePatternPitchScale", DefaultLineTypePatternPitchScaleValue.ToString()), out double linetypeScale);
-            LineTypePatternPitchScale = linetypeScale <= 0 ? DefaultLineTypePatternPitchScaleValue : linetypeScale;
+            LineTypePatternPitchScale = linetypeScale;
             UseByBlockJwsColor = iniFile.GetValue("ImportColor", "UseByBlockJws", "0").Equals("1");
             PrinterResolution = iniFile.GetValue("ImportLineWeight", "PrinterResolution", DefaultPrinterResolutionValue);
             LineWeightType = iniFile.GetValue("ImportLineWeight", "ImportType", DefaultLineWeightTypeValue);
             // The default passed here is an empty string, not the lweight.csv path that the
             // constructor assigns.
             LineWeightConfigPath = iniFile.GetValue("ImportLineWeight", "ConfigPath", "");
+
+            Normalize();
+        }
+        /// <summary>
+        /// 無効な設定値をデフォルト値に置き換える
+        /// </summary>
+        /// <remarks>
+        /// Load calls this after reading and Save calls it before writing, so both follow the same
+        /// rules. The flags and LineWeightConfigPath have no invalid values here and are left as
+        /// they are.
+        /// </remarks>
+        private void Normalize()
+        {
+            // コード値
+            ShapeScale = NormalizeCode(ShapeScale, ShapeScaleItems, DefaultShapeScaleValue);
+            LayerNameRule = NormalizeCode(LayerNameRule, LayerNameRuleItems, DefaultLayerNameRuleValue);
+            TargetLayer = NormalizeCode(TargetLayer, TargetLayerItems, DefaultTargetLayerValue);
+            TextGenerationRule = NormalizeCode(TextGenerationRule, TextGenerationRuleItems, DefaultTextGenerationRuleValue);
+            TextAlignment = NormalizeCode(TextAlignment, TextAlignmentItems, DefaultTextAlignmentValue);
+            PrinterResolution = NormalizeCode(PrinterResolution, PrinterResolutionItems, DefaultPrinterResolutionValue);
+            LineWeightType = NormalizeCode(LineWeightType, LineWeightTypeItems, DefaultLineWeightTypeValue);
+
+            // 倍率
+            SpecifiedScaleFactor = NormalizeScale(SpecifiedScaleFactor, DefaultSpecifiedScaleFactorValue);
+            TextHeightScale = NormalizeScale(TextHeightScale, DefaultTextHeightScaleValue);
+            LineTypePatternPitchScale = NormalizeScale(LineTypePatternPitchScale, DefaultLineTypePatternPitchScaleValue);
+        }
+        /// <summary>
+        /// Returns the code when one of the items carries it, and the default code otherwise.
+        /// </summary>
+        private static int NormalizeCode(int code, List<ConfigItem<int>> items, int defaultCode)
+        {
+            foreach (ConfigItem<int> item in items)
+            {
+                if (item.Value == code)
+                {
+                    return code;
+                }
+            }
+
+            return defaultCode;
+        }
+        /// <summary>
+        /// Returns the scale when it is a finite number above zero, and the default scale
+        /// otherwise.
+        /// </summary>
+        private static double NormalizeScale(double scale, double defaultScale)
+        {
+            // NaN needs its own test, because NaN <= 0 is false.
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+            {
+                return defaultScale;
+            }
+
+            return scale;
         }
         /// <summary>
         /// 設定値の保存を行う
@@ -252,6 +313,10 @@
         /// <returns></returns>
         public void Save()
         {
+            // Corrects the properties first, so the file never receives a code or a scale that
+            // Load would replace. The corrected values stay in the properties afterwards.
+            Normalize();
+
             // Writes each property to the same key that Load reads, including the renamed keys
             // ShapeScaleFactor, UseByBlockJws and ImportType.
             IniFile iniFile = new IniFile(_configPath, new UTF8Encoding(false));
